Inline block XML is barely covered by the tests. The only inline validations use tiny hand-made documents. A real template is never validated inline, and the error line of an inline schema violation is never checked. Nothing confirms that the inline template content is the same text the command writes to a file. Naming the default schema version explicitly is never tried either. Callers that pipe XML instead of writing files depend on the same verdicts and line numbers as file callers. The tests should hold inline content and inline validation to the file results.

The header comment describes three ways of getting a template: listed, written to a file, or returned inline in data.content. It describes validation against either a file path or inline XML. The tests cover these paths unevenly. `ExportedTemplateValidatesAgainstTheDefaultSchema` only validates through `--xml-path`. `BrokenElementIsInvalidWithItsLine` fetches the template inline, but only to write it to disk and validate the file. The two theories that use `--xml` feed degenerate documents: a root in a foreign namespace, a truncated fragment, and `<Document/>` against an unavailable schema version. So the inline path is only tested for refusals and near-empty input.

That leaves real gaps. The template from data.content is never compared with the file the same command writes. If one path normalised line endings, dropped an XML declaration or re-indented, the inline case would drift without any test noticing. The inline validator is never shown to accept a real template. It is never shown to report the error line for a schema violation in the text it was given, which is exactly what a caller piping XML relies on. `--schema-version V18` is also never passed explicitly. The comment in `ExportedTemplateValidatesAgainstTheDefaultSchema` says V18 comes from the default, but no test checks that naming the default gives the same result.

The direction is to treat inline and file as two doors to the same thing and to assert that they agree. I first add two small helpers. `InlineTemplate(name)` wraps the template-block-xml run without `--output-path` and returns data.content as a string, the same expression the broken-element test already uses. `WriteFile(name, content)` creates the instance folder, writes the text and returns the path. The folder is still created only when something is written, so the header's promise about the temp folder holds, and Dispose stays as it is. I make `InlineTemplate` static because it touches no instance state.

The first new test, `InlineTemplateMatchesTheWrittenFile`, writes LAD_Block to a file and then asserts that `File.ReadAllText(path)` equals the inline content exactly. I compare the whole text instead of checking for markers like `<FlgNet>`, because the point is that an inline caller sees byte-for-byte what a file caller gets. It relies on the command creating the folder itself. The first test already depends on that for the missing "sub" folder, so this adds no new assumption.

The second new test, `InlineTemplateValidatesLikeTheExportedFile`, passes the inline LAD_Block through `--xml`. It is a theory over whether `--schema-version V18` is added. In both cases it expects exit 0, data.valid true and data.schemaVersion "V18", the same three assertions the file test makes. I considered folding the explicit version into the existing file test. But that test's comment specifically says no version is passed so that the default shows. Keeping it untouched and putting the explicit variant next to the inline one keeps each comment true. I build the arguments in a `List<string>` because `System.Collections.Generic` is already imported. `Bridge.Run` takes a string array, as the refusal theory shows with its `Concat(...).ToArray()`.

The largest change turns `BrokenElementIsInvalidWithItsLine` into a theory over `inline`. The broken text is produced once: the inline template with `<Part Name="Coil"` renamed to `<Prat Name="Coil"`. It is always written to broken.xml through `WriteFile`. The expected line is still derived from `File.ReadAllLines(path)` with `FindIndex(...) + 1`, exactly as today. That keeps the file case's check identical, and the file holds the very text passed inline, so the inline case expects the same line. The run then goes through `--xml` with the text or `--xml-path` with the path, and both feed the same assertions. Those are exit 0, error code BLOCK_XML_INVALID, a single error, that error's line, and a message containing "Prat".

Consider an example. Suppose the Coil part sits on line 40 of the template. Today the file run reports one error at line 40 mentioning Prat, and that is the only case checked. With the theory, the `inline = false` case still expects line 40 from the file. The `inline = true` case expects line 40 as well. If the inline validator counted lines differently, for example from a wrapper or after stripping a declaration, the inline case would report something else and fail. That is the drift this is meant to catch.

I also sharpen the broken test in two small ways. First, it asserts that `line` is greater than zero before validating. Today, if the template ever stopped containing a Coil part, `Replace` would do nothing and `FindIndex` would return -1. The line would then be 0, and the test would fail later with a confusing message about validity or line numbers. The new assertion fails right away and says why. Second, it checks that the reported error has severity "error". The inline theory already shows that the first entry in error.details.errors carries a severity, and a schema violation like an unknown element should be an error, not a warning. That matters because the foreign-namespace case shows warnings exist, and this pins that a real schema break is not downgraded.

For the inline case, the validator probably reads the string through an XmlReader over a StringReader. Line info would then come straight from the text, so the same number is expected. That still has to be confirmed against the validator. If it turns out to offset lines, the inline case exposes a real defect rather than a test mistake, since a piping caller is told to look at a line of its own input.

Line endings need a moment's thought. `File.WriteAllText` writes the string verbatim, and `ReadAllLines` splits on CR, LF or CRLF. So whatever endings the template carries, the line index from the file matches what a reader of the same string would count, unless the template contained bare carriage returns. That seems unlikely for a bundled XML resource, and the file-equality test would flag odd content anyway.

Nothing existing is loosened. The file-only checks in the broken test remain and now run in both cases, and the exported-file test is unchanged. The header comment gains a sentence saying inline results are held to the file results: the same text, the same verdict and the same error line. Every test still gets its own folder from the per-instance GUID, so the theory cases write broken.xml into separate folders and cannot collide.

@@ -2,8 +2,10 @@
  * Exercises the bridge's block-XML template and validation commands through Bridge.Run, without
  * any engineering project. Templates are listed, written to a file, or returned inline in
  * data.content. Validation runs against a file path or inline XML, and the tests check the status,
- * error code and error details. Each instance has its own temp folder, created when a command or
- * test first writes into it and deleted by Dispose.
+ * error code and error details. Inline content and inline validation are held to the same results
+ * as their file counterparts: the same text, the same verdict and the same error line. Each
+ * instance has its own temp folder, created when a command or test first writes into it and
+ * deleted by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Returns the named template as the inline data.content of a template-block-xml run
+        /// without --output-path.
+        /// </summary>
+        private static string InlineTemplate(string name)
+        {
+            return (string)Bridge.Run("template-block-xml", "--template-name", name).Json.At("data.content");
+        }
+
+        /// <summary>
+        /// Writes the content into this instance's folder, creating the folder first, and returns
+        /// the path.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void TemplateListsEveryBundledTemplateAndWritesTheNamedOne()
         {
@@ -47,6 +70,18 @@
         }
 
         [Fact]
+        public void InlineTemplateMatchesTheWrittenFile()
+        {
+            var path = Path.Combine(folder, "LAD_Block.xml");
+            var (exit, _) = Bridge.Run("template-block-xml", "--template-name", "LAD_Block", "--output-path", path);
+
+            Assert.Equal(0, exit);
+            // Without --output-path the same template comes back in data.content, character for
+            // character, so inline callers see exactly what file callers get.
+            Assert.Equal(File.ReadAllText(path), InlineTemplate("LAD_Block"));
+        }
+
+        [Fact]
         public void ExportedTemplateValidatesAgainstTheDefaultSchema()
         {
             var path = Path.Combine(folder, "LAD_Block.xml");
@@ -61,20 +96,40 @@
             Assert.Equal("V18", json.At("data.schemaVersion"));
         }
 
-        [Fact]
-        public void BrokenElementIsInvalidWithItsLine()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InlineTemplateValidatesLikeTheExportedFile(bool explicitVersion)
         {
-            var xml = (string)Bridge.Run("template-block-xml", "--template-name", "LAD_Block").Json.At("data.content");
-            var path = Path.Combine(folder, "broken.xml");
-            Directory.CreateDirectory(folder);
+            var args = new List<string> { "validate-block-xml", "--xml", InlineTemplate("LAD_Block") };
+            // V18 is the default; naming it explicitly has to give the same verdict.
+            if (explicitVersion) args.AddRange(new[] { "--schema-version", "V18" });
+
+            var (exit, json) = Bridge.Run(args.ToArray());
+
+            Assert.Equal(0, exit);
+            Assert.Equal(true, json.At("data.valid"));
+            Assert.Equal("V18", json.At("data.schemaVersion"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrokenElementIsInvalidWithItsLine(bool inline)
+        {
             // Renaming one Part element to Prat keeps the document well-formed but breaks the
             // schema.
-            File.WriteAllText(path, xml.Replace("<Part Name=\"Coil\"", "<Prat Name=\"Coil\""));
+            var broken = InlineTemplate("LAD_Block").Replace("<Part Name=\"Coil\"", "<Prat Name=\"Coil\"");
+            var path = WriteFile("broken.xml", broken);
             // FindIndex is zero-based, so 1 is added to compare with the validator's one-based
-            // line number.
+            // line number. The inline text is the file's text, so both cases expect this line.
             var line = File.ReadAllLines(path).ToList().FindIndex(l => l.Contains("<Prat")) + 1;
+            // A line of 0 would mean the rename found no Coil part to break.
+            Assert.True(line > 0);
 
-            var (exit, json) = Bridge.Run("validate-block-xml", "--xml-path", path);
+            var (exit, json) = inline
+                ? Bridge.Run("validate-block-xml", "--xml", broken)
+                : Bridge.Run("validate-block-xml", "--xml-path", path);
 
             // An invalid document still exits with 0; the result is reported in the JSON, not
             // through the exit code.
@@ -83,6 +138,8 @@
             var error = (Dictionary<string, object>)((object[])json.At("error.details.errors")).Single();
             Assert.Equal(line, error["line"]);
             Assert.Contains("Prat", (string)error["message"]);
+            // A schema violation is reported as an error, not downgraded to a warning.
+            Assert.Equal("error", error["severity"]);
         }
 
         // Nothing counts as valid unless a schema checked it: a namespaced root that no schema declares (only a
